The end-of-round vegetables popup only works properly when at least three item kinds have an amount. With two kinds, the third position shows a bare "0" with no icon beside it. With a single kind, that kind appears twice, in the first and third positions, so the player seems to have earned the same item two times. Let the popup present rounds with fewer than three kinds: each kind present appears once, and positions with nothing to show are not displayed at all. Rounds with three or more kinds, and kinds whose amount is zero, must look as they do today.

The popup has three positions, and each one is filled by a call to FillContainer. A call scans the data pack from a start index up to 5, takes the first entry that is zero or more, stores its amount and hands back the index after the match. The three calls are nested, so the result of one position becomes the start index of the next. That chain is sound as long as every position finds something.

The trouble is what happens when a scan finds nothing. FillContainer then returns 0, and the caller cannot tell that apart from an instruction to start at the beginning. The next position therefore searches entries that have already been used. Besides that, nothing in Initialize reacts to an empty position: all three counters are set to "0" whether or not an icon went into the matching container.

Take the entries {-1, 7, -1, -1, -1, -1}. Under the present lines, slot 1 finds corn 7 at index 1 and returns 2. Slot 2 scans 2 to 5, finds nothing and returns 0. Slot 3 then starts from 0, finds corn 7 again and gets a second corn icon with the same amount. The middle counter keeps its "0" text without an icon. With the new lines, slot 1 still gets corn 7 and returns 2, slot 2 finds nothing, is hidden and passes 2 on, and slot 3 also scans 2 to 5, finds nothing and is hidden. One corn remains.

With {-1, 7, -1, -1, 12, -1} the failure is milder. Slot 1 gets corn 7, slot 2 gets cheese 12 and returns 5, and slot 3 looks only at the negative meat entry. Its 0 result goes nowhere, so there is no duplicate, but the third counter still reads "0" next to an empty container. After the change that counter and its container are switched off, and the first two positions are filled just as before.

The smallest cure for the duplicate would be to return something other than 0 on a miss. I do that by returning startFromPos: the scan has just shown that nothing from that index onward qualifies, so a later position starting there misses too. It also holds when the last match was meat at index 5. The next start is 6, the loop body never runs, and 6 is passed along. But this alone would only swap the repeated icon for another lonely "0", so hiding the position has to be part of the same change.

I put the hiding inside FillContainer, because that is the one place that knows whether a match happened. It needs the counter as well as the container, so the method takes the TextMesh as an extra parameter. It is private, and its three calls sit together in Initialize, so the wider signature costs nothing outside. Deciding afterwards from the stored amounts would be wrong: an amount of 0 is a valid entry, since the test is >= 0, and it would look the same as a position that found nothing.

A small helper, SetSlotActive, switches the container and the counter together. I do not want to rely on one being a child of the other in the prefab, and setting both works either way. It is called with true on a match as well as false on a miss, so if the same popup object is ever initialized again with more kinds, a position hidden earlier comes back. For the same reason the miss branch sets vValue to 0, so that no amount from an earlier round stays in the field.

I also unroll the nested call into three statements with a local next. The nested form has to be read from the inside out, and a further argument would make it harder still. The order of the scans is unchanged: slot 1, then slot 2, then slot 3. The comments that promise three counters, exactly one icon per call and a 0 result on a miss all need to follow the new behaviour.

I leave the remaining positions where the prefab puts them. Centring one or two items would look nicer, but it depends on how containers and counters are parented, which would have to be checked in the prefab first. The Farm mini-game refers to this notification type, and nothing about the pack it hands over needs to change.

A test should pin the two examples above, checking which positions are active and which amounts they hold. It should also cover {-1, 7, -1, 3, 12, -1}, which must still give corn 7, egg 3 and cheese 12 with all three positions on, and {0, 0, 0, -1, -1, -1}, where three zero amounts stay on display. A pack with only meat checks the start index of 6, and one with six negative entries should leave all three positions hidden.

@@ -1,9 +1,10 @@
 /*
- * Shows an end-of-round popup with three counters, each paired with an icon for one of six item
- * kinds. The data pack holds six int entries in the fixed order tomato, corn, carrots, egg,
+ * Shows an end-of-round popup with up to three counters, each paired with an icon for one of six
+ * item kinds. The data pack holds six int entries in the fixed order tomato, corn, carrots, egg,
  * cheese, meat, and a negative entry means the kind is absent. Initialize scans them in order,
  * placing the first three non-negative entries into the three containers and storing their amounts
- * in _v1Value, _v2Value and _v3Value, and it resets the counter texts to "0". Launch plays a sound
+ * in _v1Value, _v2Value and _v3Value. When fewer than three kinds are present, the containers and
+ * counters left over are hidden. It also resets the counter texts to "0". Launch plays a sound
  * and grows the popup from zero scale. When the grow ends it attaches the OK listener and animates
  * each counter up to its stored amount. A click detaches the listener and dispatches "OnOk".
  */
@@ -156,11 +157,14 @@
             // The localized description is wrapped at 40.
             _description.text = LocalizatorManager.Instance.GetString(18).WordWrap(40);
 
-            // C# evaluates the nested calls innermost first, so slot 1 scans from index 0, slot 2
-            // from the index after slot 1's match, and slot 3 after slot 2's. For example, with
-            // entries {-1, 7, -1, 3, 12, -1}, slot 1 gets corn 7 and returns 2, slot 2 gets egg 3
-            // and returns 4, and slot 3 gets cheese 12.
-            FillContainer(_v3Container, dataPack, FillContainer(_v2Container, dataPack, FillContainer(_v1Container, dataPack, 0, ref _v1Value), ref _v2Value), ref _v3Value);
+            // Slot 1 scans from index 0, and each later slot continues from the index returned for
+            // the slot before it. For example, with entries {-1, 7, -1, 3, 12, -1}, slot 1 gets
+            // corn 7 and returns 2, slot 2 gets egg 3 and returns 4, and slot 3 gets cheese 12.
+            // With entries {-1, 7, -1, -1, 12, -1}, slot 1 gets corn 7, slot 2 gets cheese 12 and
+            // slot 3 is hidden.
+            var next = FillContainer(_v1Container, _v1, dataPack, 0, ref _v1Value);
+            next = FillContainer(_v2Container, _v2, dataPack, next, ref _v2Value);
+            FillContainer(_v3Container, _v3, dataPack, next, ref _v3Value);
 
             // Counters read "0" while hidden and during the grow, until Launch sets or animates
             // them.
@@ -253,11 +257,22 @@
         }
 
         /// <summary>
-        /// Returns one past the matched index so the next call can continue the scan from there, or
-        /// 0 when no entry from startFromPos to 5 is non-negative, in which case vValue is left
-        /// unchanged.
-        /// </summary>
-        private int FillContainer(Transform container, Pack dataVegetables, int startFromPos, ref int vValue)
+        /// Shows or hides one slot, that is, an icon container together with its counter.
+        /// </summary>
+        private void SetSlotActive(Transform container, TextMesh counter, bool active)
+        {
+            // Both are switched, so it does not matter whether one is a child of the other.
+            container.gameObject.SetActive(active);
+            counter.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Fills one slot with the first non-negative entry from startFromPos to 5 and returns one
+        /// past the matched index, so the next call can continue the scan from there. When there is
+        /// no such entry, the slot is hidden, vValue is set to 0 and startFromPos is returned, so
+        /// the next call finds nothing either.
+        /// </summary>
+        private int FillContainer(Transform container, TextMesh counter, Pack dataVegetables, int startFromPos, ref int vValue)
         {
             for (var i = startFromPos; i <= 5; i++)
             {
@@ -266,6 +281,8 @@
                 if ((int)((object[])dataVegetables.Parameters)[i] >= 0)
                 {
                     vValue = (int)((object[])dataVegetables.Parameters)[i];
+                    // An amount of 0 still counts as present, so its slot is shown too.
+                    SetSlotActive(container, counter, true);
 
                     GameObject g1 = null;
                     // The index picks the icon kind in the fixed tomato, corn, carrots, egg,
@@ -300,12 +317,16 @@
                     g1.GetComponent<Renderer>().sortingOrder = 3;
                     g1.layer = LayerMask.NameToLayer("Notifications");
 
-                    // Stops after the first match, so each call fills exactly one icon.
+                    // Stops after the first match, so each call fills at most one icon.
                     return i + 1;
                 }
             }
 
-            return 0;
+            // No kind is left for this slot. Handing back the start index, not 0, keeps the next
+            // slot from picking up a kind that is already on display.
+            vValue = 0;
+            SetSlotActive(container, counter, false);
+            return startFromPos;
         }
     }
 }
